The puppy sometimes stops in the wrong place. When it checks whether it has reached the next finished trace, it compares only its coordinate on the axis it is walking along, whatever run that trace lies on. If a target lies on a later run, it can count as reached before the puppy turns the corners in between, and the puppy idles mid-path. A target on an earlier run can also be judged by a meaningless coordinate. The puppy should reach each finished trace by following the path to it, run by run.

Update walks the character along the runs that Start builds in poins, one run at a time, with count as the current run. Each case in the direction switch does two things in order. It first checks whether the character has passed this run's corner; if so it increments count and returns. Otherwise it checks the current target, traces[finishTraces[countPoint]], by comparing a single coordinate. Up compares y with >=, down compares y with <=, left compares x with <=, and right compares x with >=. If that comparison holds, the target counts as reached. Either move goes false and the idle pose plays, or countPoint advances.

The weakness is that this comparison ignores which run the target trace lies on. A coordinate comparison along the current axis only means "reached" when the target is on the current run. For a target on a later run, the run's axis value says nothing about whether the character has got there. After a turn the later run may head back the other way, or a trace may sit a little off the corner's line. For a target on an earlier run, the comparison happens to hold in the common shapes, but nothing guarantees it.

Here is a concrete case. Take traces t0 (0,0) and t1 (2,0) going right, t2 (2,-1) and t3 (2,-2) going down, and t4 (1,-2) and t5 (0,-2) going left. Start gives three runs: poins[0] at (2,0) right, poins[1] at (2,-2) down, and poins[2] at (0,-2) left. Suppose finishTraces holds 0 and then 4. That is probably possible if Trace reports indices out of order. Under the present lines, t0 counts as reached straight away and countPoint moves to t4. On run 0 the right case then tests x >= 1. The character starts at x = 0, so this first holds at x = 1. That is the last finished target, so move goes false and the puppy idles at (1,0), in the middle of the first run, instead of at (1,-2).

A milder variant needs no reordering at all. The corner check runs before the target check, so with perfectly aligned traces the first trace of the next run is normally only tested after count moves on. But if t2 sits at x = 1.98 while the corner is at x = 2, the right case tests x >= 1.98 while still on run 0. If t2 is the last finished trace, the puppy stops at (1.98, 0) instead of walking down to (1.98, -1). Hand-placed traces make that kind of misalignment likely.

The fix needs a way to know which run each trace belongs to. Start already walks the traces and opens a new Point whenever the direction changes, so it is the natural place to record that. I keep a list parallel to traces, traceRuns, and add 0 for traces[0]. Then, for every later trace, after the direction test, I add poins.Count. When the direction has just changed, a Point has just been added, so poins.Count is the new run's index. When it has not changed, poins.Count is still the index of the run in progress. For right, right, up, up this gives 0, 0, 1, 1. The corner trace traces[1] belongs to run 0, which matches the Point placed at its position. The largest value equals poins.Count - 1 once the final Point is added, so every entry is a valid run index that count can take.

With that mapping, the decision becomes three-way. A target whose run is earlier than count has already been passed at a corner, so it is reached at once. A target whose run is later than count cannot be reached yet, so the character keeps walking to the corner, where the existing corner check moves count on. A target on the current run falls back to exactly today's axis comparison. I put this in one small private helper that takes the axis comparison as a bool, so the four cases keep their own operators and axes and differ only in wrapping the existing condition. The alternative is to repeat the three-way test inline in every case. That would spread the same rule across four near-identical blocks and invite them to drift.

I considered comparing against the corner Point positions instead, or measuring distance along the path. Both would replace the per-axis logic that drives the animation switching, the idle poses and the speed handling, and they would change behaviour for targets on the current run, which works today. The run-index gate leaves every same-run comparison untouched. It only stops the comparison from being consulted when it is meaningless.

Under the new lines, the first example goes like this. t4 has run 2. On run 0 the helper returns false, so the puppy keeps going right until x >= 2 moves count to 1. On the down run it again returns false until y <= -2 moves count to 2. On the left run the run indices match and x <= 1 decides, so the puppy stops at (1,-2). In the misaligned example, t2 has run 1. On run 0 it is not reached, the corner moves count to 1, and then y <= -1 stops the puppy at roughly (1.98,-1) as intended.

Edge cases: a target on the last run can never be later than count once count reaches poins.Count - 1, because the corner check never advances past the last run. The last run's end therefore stays under the target check, as the existing comment says. Stale targets on earlier runs are now consumed one per frame through countPoint++. If one of them is the last entry, the puppy stops where it is, which is the same result the present code usually gives. Repeated indices behave the same way. The helper reads traceRuns only after the early returns in Update, which already require poins to be non-empty. Start fills traceRuns in the same pass, before the final Point, so the two lists are ready together. Start only runs once, so there is no need to clear traceRuns.

Nothing public changes. OnMoveChange, OnWhiste, move, MaxMove and the traces field keep their meaning, so callers that set MaxMove or move, assign traces, or invoke OnWhiste still compile and behave as before. The comment in the up case that describes reaching the target "on this run's axis" becomes incomplete, so I rewrite it to state the run rule. The new traceRuns field, placed next to count and countPoint, gets its own doc comment for the mapping.

A test should build the right, down, left path above, assign it to traces, and let Start run. It should then deliver finish indices 0 and 4 through Trace.OnFinish and step Update. It should assert that the puppy does not stop until it is near t4's position, and that count reaches 2 before move goes false. A second case should offset one trace slightly from its corner and check that the puppy still turns before idling. A third should confirm that a plain in-order sequence on a single straight run stops exactly as it does today.

@@ -144,6 +144,9 @@
         curDir = traces[0].dir;
         // Adds a Point wherever direction changes and one at the last trace. For right, right, up,
         // up this gives a Point at traces[1] with dir right and one at traces[3] with dir up.
+        // traceRuns records the run of every trace alongside: 0, 0, 1, 1 for the same path, so a
+        // corner trace belongs to the run it ends.
+        traceRuns.Add(0);
         for (int i = 1; i < traces.Count; i++)
         {
             if (traces[i].dir != curDir)
@@ -151,6 +154,9 @@
                 poins.Add(new Point() { pos = traces[i - 1].transform.position, dir = curDir });
                 curDir = traces[i].dir;
             }
+            // After a direction change poins.Count is the new run's index; otherwise it is still
+            // the index of the run in progress.
+            traceRuns.Add(poins.Count);
         }
         // The final Point is the last trace with the direction of the final run.
         poins.Add(new Point() { pos = traces[traces.Count - 1].transform.position, dir = curDir });
@@ -181,6 +187,11 @@
 	/// </summary>
 	private int count = 0;
 	private int countPoint = 0;
+	/// <summary>
+	/// For each index into traces, the index into poins of the run that trace lies on. Start
+	/// fills it in the same pass that builds poins.
+	/// </summary>
+	private List<int> traceRuns = new List<int>();
 	private bool movenew = true;
 	/// <summary>
 	/// These multiply the movement speed into the animation timeScale so the walk cycle keeps pace
@@ -188,6 +199,26 @@
 	/// </summary>
 	public  float cofSide = 1;
 	public float cofFront = 1;
+
+	/// <summary>
+	/// Decides whether the current target, finishTraces[countPoint], has been reached while
+	/// walking run count. passedOnAxis is the position test on this run's axis, which only means
+	/// something when the target lies on this same run.
+	/// </summary>
+	bool TargetReached(bool passedOnAxis)
+	{
+		int targetRun = traceRuns [finishTraces [countPoint]];
+		// A target on an earlier run was already passed at one of the corners behind.
+		if (targetRun < count) {
+			return true;
+		}
+		// A target on a later run can only be reached after turning the corners in between.
+		if (targetRun > count) {
+			return false;
+		}
+		return passedOnAxis;
+	}
+
     void Update()
     {
 		// Nothing moves while paused, before Start builds poins, before any trace finishes, or
@@ -239,10 +270,12 @@
                         FenveFen.Utils.SetSpineAnimation(frontAnim, "WalkBack",string.Empty,true);
                     }
 
-					// Reaching the current target on this run's axis either stops at the last
+					// The current target is reached once it is passed on this run's axis if it
+					// lies on this run, at once if it lies on an earlier run, and never before its
+					// own run if it lies on a later one. Reaching it either stops at the last
 					// finished trace with an idle pose and a reset timeScale, or advances
 					// countPoint to the next finished trace.
-					if (transform.position.y >= traces [finishTraces[countPoint]].transform.position.y) {
+					if (TargetReached (transform.position.y >= traces [finishTraces[countPoint]].transform.position.y)) {
 
 						if (countPoint + 1 > finishTraces.Count - 1) {
 							move = false;
@@ -279,7 +312,7 @@
                         FenveFen.Utils.SetSpineAnimation(frontAnim, "WalkFront",string.Empty,true);
                     }
 
-					if (transform.position.y <= traces [finishTraces[countPoint]].transform.position.y) {
+					if (TargetReached (transform.position.y <= traces [finishTraces[countPoint]].transform.position.y)) {
 
 						if (countPoint + 1 > finishTraces.Count - 1) {
 							move = false;
@@ -322,7 +355,7 @@
                     }
 
 
-					if (transform.position.x <= traces [finishTraces[countPoint]].transform.position.x) {
+					if (TargetReached (transform.position.x <= traces [finishTraces[countPoint]].transform.position.x)) {
 
 						if (countPoint + 1 > finishTraces.Count - 1) {
 							move = false;
@@ -361,7 +394,7 @@
                         FenveFen.Utils.SetSpineAnimation(sideAnim, "Walk",string.Empty,true);
                     }
 
-					if (transform.position.x >= traces [finishTraces[countPoint]].transform.position.x) {
+					if (TargetReached (transform.position.x >= traces [finishTraces[countPoint]].transform.position.x)) {
 
 						if (countPoint + 1 > finishTraces.Count - 1) {
 							move = false;
